The vertical axe always draws each scale mark straight across its line, reaching equally far towards the labels and towards the plot. Charts that need marks only on the label side, or only on the plot side, cannot have them without replacing the whole scale drawing. Let users choose, per vertical axe, whether marks cross the line, sit on the label side or sit on the plot side, for both left and right axes. When nothing sits on the label side, the labels should move up to the line and the axe should take less width. Axes that do not choose must look as they do today.

Each scale mark is drawn today from XMiddle - HALF_Y_MARK_WIDTH to XMiddle + HALF_Y_MARK_WIDTH. With the constant at 5 that is a stroke of 10 centred on the axe line, and nothing in that call depends on a setting. A chart that wants marks pointing only outward or only into the plot therefore has no switch to turn. A descendant could redraw the scales itself, but that is a lot of code to repeat for a matter of where a short line starts and ends.

The same half width is baked into two other decisions. The label is positioned by stepping from XMiddle over half a mark and then over TEXT_MARGIN_X, to the left with left placement and to the right otherwise. The width calculation starts from a literal 10, described in its comment as the full tick length. Changing only the stroke would leave a hole between the line and the labels whenever the mark lies on the plot side, so the three have to follow one choice.

I express the choice as an enum, TYAxeMarkPlacement, with Cross, Outside and Inside, beside a property named yAxeMarkPlacement. Cross is zero, so a new axe gets it without any constructor work and keeps its present appearance. A pair of booleans, one per side, would also cover the cases, but it would admit a fourth state with no mark at all, which is a different request and raises its own questions about spacing.

Outside and Inside need a definition that survives swapping the axe from left to right. Left and right on the screen would be the wrong words, because they would reverse their meaning with yAxePlacement. I define them by the labels instead: Outside is the side of the line where the labels stand, Inside is the opposite side, towards the plot. A user can then move an axe to the other side of the chart and the marks mirror themselves along with the text.

Two small properties carry that definition, labelSideMarkWidth and plotSideMarkWidth. Each is either HALF_Y_MARK_WIDTH or zero, and Cross gives the full half on both. I make them protected because the mark and margin constants are protected already, so a descendant that draws its own marks can honour the setting without repeating the conditions. One that ignores them goes on drawing whatever it draws now, though with Inside it would have to take the narrower width into account.

In the scale loop I compute the two ends of the mark in the same branch that positions the label, since both depend on the placement. With left placement the label half goes to the left of XMiddle and the plot half to the right; with right placement they swap. The label is then set one margin away from the end of the mark nearest to it. For Inside that end is the axe line itself, which is exactly what pulls the numbers in.

Take a left axe whose widest label measures 30, with TEXT_MARGIN_X at 2. The present width for marks and numbers is 10 + 30 + 4 = 44, so XMiddle is 39, the mark runs from 34 to 44 and the label starts at 39 - 5 - 2 - 30 = 2. Cross gives the same numbers under the new lines. Outside keeps the width of 44 and the label at 2, while the mark runs from 34 to 39. Inside needs 5 + 30 + 4 = 39, which puts XMiddle at 34, the mark from 34 to 39 and the label again at 2.

On a right axe XMiddle is 5 regardless. Today the mark runs from 0 to 10 and the label starts at 12. With Outside the mark runs from 5 to 10 and the label stays at 12. With Inside the mark runs from 0 to 5 and the label starts at 7, and with the width of 39 it ends at 37, leaving the same margin of 2 at the far edge as on the left side.

It is tempting to reclaim the plot side for Outside as well, by moving the line flush against the edge. I leave XMiddle a full half mark from that edge in every mode. The arrow head and the scroll mark probably spread by the same half width around the line, so a flush line would cut them off. A comment at that spot records the reason, because otherwise the reserved space looks like an oversight once marks can sit on one side only.

The setter has to do more than repaint, because Inside changes the width the axe asks for. It asks the host to arrange again when there is one and invalidates the axe's own measure, and it does nothing when the value is unchanged. I know that a layout manager walks the y axes and branches on left placement, so the new width most likely reaches the neighbouring area through that route. It still has to be checked that changing the property on a displayed chart shifts the plot at once.

One visual point needs a look by eye. With Inside the labels begin 2 away from the line, and a scroll mark that spreads 5 to each side would reach beneath the first part of the digits. I accept that, since the caller picks the mode deliberately, and keeping the labels away would throw away the space this mode is meant to save. A title wider than the labels probably still decides the final width, in which case Inside tightens the labels without narrowing the axe.

A test should pin down the mark ends and the label position for all three modes on both placements, using a fixed text width such as the 30 above. It should also hold Cross to the present width of 44 and Inside to 39, and confirm that an axe that never touches the property behaves as Cross. Setting the property on an axe without a host is worth a case too, because the setter must get through that path without touching the host.

@@ -16,7 +16,27 @@
             Right = 1
         }
 
+        /// <summary>
+        /// Placement of the scale marks relative to the axe line.
+        /// </summary>
+        public enum TYAxeMarkPlacement
+        {
+            /// <summary>
+            /// The mark crosses the axe line and extends to both sides of it.
+            /// </summary>
+            Cross = 0,
+            /// <summary>
+            /// The mark is only on the side of the axe line where the labels are.
+            /// </summary>
+            Outside = 1,
+            /// <summary>
+            /// The mark is only on the side of the axe line facing the plot.
+            /// </summary>
+            Inside = 2
+        }
+
         private TYAxePlacement m_placement;
+        private TYAxeMarkPlacement m_markPlacement;
         private bool m_bInner;
         private const int MAX_SCALES_COUNT = 1000;
         protected const double HALF_Y_MARK_WIDTH = 5;
@@ -92,6 +112,40 @@
             }
         }
         /// <summary>
+        /// The property determining on which side of the axe line the scale marks are drawn.
+        /// </summary>
+        public TYAxeMarkPlacement yAxeMarkPlacement
+        {
+            get { return m_markPlacement; }
+            set {
+                if (m_markPlacement != value)
+                {
+                    m_markPlacement = value;
+                    // The width of the axe depends on the marks, so the host has to arrange its
+                    // axes again.
+                    if (this.hostingGarraRo != null)
+                    {
+                        hostingGarraRo.invalidateArrange();
+                    }
+                    invalidateMeasure();
+                }
+            }
+        }
+        /// <summary>
+        /// A length of the scale mark's part on the label side of the axe line.
+        /// </summary>
+        protected double labelSideMarkWidth
+        {
+            get { return m_markPlacement == TYAxeMarkPlacement.Inside ? 0 : HALF_Y_MARK_WIDTH; }
+        }
+        /// <summary>
+        /// A length of the scale mark's part on the plot side of the axe line.
+        /// </summary>
+        protected double plotSideMarkWidth
+        {
+            get { return m_markPlacement == TYAxeMarkPlacement.Outside ? 0 : HALF_Y_MARK_WIDTH; }
+        }
+        /// <summary>
         /// The property determining whether the axe is placed inside of its host.
         /// </summary>
         internal bool isInner
@@ -183,16 +237,22 @@
 
                 //text and mark
                 double textX;
+                double markLeft;
+                double markRight;
 
                 if (yAxePlacement == TYAxePlacement.Left)
                 {
+                    markLeft = XMiddle - labelSideMarkWidth;
+                    markRight = XMiddle + plotSideMarkWidth;
                     // With left placement, the label is right-aligned against the left end of the
                     // tick.
-                    textX = XMiddle - HALF_Y_MARK_WIDTH - TEXT_MARGIN_X - font.getTextWidth(strScaleText, true);
+                    textX = markLeft - TEXT_MARGIN_X - font.getTextWidth(strScaleText, true);
                 }
                 else
                 {
-                    textX = XMiddle + HALF_Y_MARK_WIDTH + TEXT_MARGIN_X;
+                    markLeft = XMiddle - plotSideMarkWidth;
+                    markRight = XMiddle + labelSideMarkWidth;
+                    textX = markRight + TEXT_MARGIN_X;
                 }
 
                 //scale caluclation should respect renderRegion height, but it conflicts with scroll unless its fixed
@@ -200,8 +260,8 @@
                 if (scaleInBounds)
                 {
                     drawText(a_renderContext, new CTextRun(strScaleText, font, FlowDirection.LeftToRight), new TPoint(textX, scale - (m_fFontHeight / 2)));
-                    a_renderContext.drawLine(axePen, new TPoint(XMiddle - HALF_Y_MARK_WIDTH, scale),
-                        new TPoint(XMiddle + HALF_Y_MARK_WIDTH, scale));
+                    a_renderContext.drawLine(axePen, new TPoint(markLeft, scale),
+                        new TPoint(markRight, scale));
                 }
             }
         }
@@ -333,9 +393,10 @@
                 min = axeCore.getMaxLengthNumberString(axeCore.absoluteMin, nMaxScaleCount);
                 max = axeCore.getMaxLengthNumberString(axeCore.absoluteMax, nMaxScaleCount);
             }
-            // The 10 is the full tick length, 2 * HALF_Y_MARK_WIDTH.
+            // The plot side always takes HALF_Y_MARK_WIDTH, see calculateXMiddle. The label side
+            // takes only what the mark needs there.
             double fWidthMarksNums =
-            10 + //mark itself
+            HALF_Y_MARK_WIDTH + labelSideMarkWidth + //mark itself
                 Math.Max(font.getTextWidth(min, true), font.getTextWidth(max, true)) +
                                         2 * TEXT_MARGIN_X; //space near scale
 
@@ -374,7 +435,9 @@
         void calculateXMiddle(double a_fWidth)
         {
             // The axe line is placed on the side facing the plot. With left placement that is the
-            // right edge of the computed width.
+            // right edge of the computed width. HALF_Y_MARK_WIDTH is kept free on that side for
+            // every mark placement, because the arrow and the scroll mark need it even when the
+            // scale marks do not.
             XMiddle = HALF_Y_MARK_WIDTH;
             if (yAxePlacement == TYAxePlacement.Left)
                 XMiddle = a_fWidth - HALF_Y_MARK_WIDTH;
